A menu item can be read from an XmlNode, or built from values in code, but it cannot be written back out as XML. Anything that adjusts menus in code, such as reranking defaults or adding items, has no way to save the result in the form the loader reads. Each caller would have to hand-build the element and guess which attribute names and number formats the loader expects. A menu item should be able to produce its own XML, as an element or through an XmlWriter. Reading that XML back must give an item with the same id, display, default rank, sort order and value.

Today the class has two ways in and no way out. The XmlNode constructor takes InnerText as the value. It walks the attributes, lowercases each name and matches it against the literals "id", "display", "isdefault" and "sortorder". The three numeric ones go through Int32.Parse, and names it does not know are ignored. The second constructor takes the same five values as parameters. Nothing turns an item back into XML. The attribute names live only as string literals inside that switch, so any writer outside the class would have to copy them and hope they stay in sync.

The need comes from the class's own job. Menu items are loaded from XML nodes, and the manager builds them that way. The collection then reasons about DefaultRank to find the preferred default. The tests build items in code with the value constructor. Once an item can exist without ever having been XML, there is an obvious gap: code that creates or adjusts items cannot persist them in the format the loader understands.

First I want the attribute names defined once. I will move the four names into private constants and have the constructor's switch use them as case labels. C# allows const strings in a switch, so matching behaviour is unchanged. The switch still compares attr.Name.ToLower() against the same lowercase text. The constants have to stay lowercase for that to keep working, and I will say so in the comment above them. The writer then uses the same constants, so reader and writer cannot drift apart.

The writer itself comes in two forms. ToXml takes an XmlDocument and an element name and returns a new XmlElement that is not attached to anything. That suits callers who are building or patching a document. WriteTo takes an XmlWriter and an element name and streams the element out. I will build WriteTo on top of ToXml with a scratch XmlDocument and call the element's own WriteTo. The attribute logic then lives in exactly one place. A second, hand-written WriteStartElement and WriteAttributeString version would duplicate every rule and invite the two to differ.

The element name has to be a parameter. The constructor never looks at node.Name, so the class has no idea what the menu file calls its item elements. Inventing a default name would risk writing something the loader's caller, probably the manager selecting nodes by name, never picks up. Asking the caller is honest. An empty or null name is rejected with an ArgumentException, and a null document or writer with an ArgumentNullException. That matches the file's existing habit of throwing ArgumentException from CompareTo rather than failing later with something less clear.

What to write follows from how the reader treats absent attributes. A missing display leaves the field null, and a missing numeric attribute leaves it at 0. So a null display is left out, and a DefaultRank or SortOrder of 0 is left out. On reload each comes back exactly as before. I test against zero, not greater than zero, for the rank. Int32.Parse happily accepts "-1", so a negative rank is possible today, and I want it to survive the trip even though the collection only treats ranks above zero as defaults. The id is always written, including 0. Equals and GetHashCode rest on it alone, so it is the one attribute a reader of the output should always see.

Take the item from new MenuItem("a", "A", 1, 0, 10), written with element name "item". Today there is simply no way to get XML from it. Afterwards ToXml gives an element item with id="1", display="A" and sortorder="10", with no isdefault attribute, and inner text "a". Feeding that element back into the XmlNode constructor gives Value "a", Display "A", Id 1, DefaultRank 0 and SortOrder 10. That is the same item, and Equals agrees since the ids match.

A second case shows how names are normalised. Loading an element entry with attributes ID="7" and IsDefault="2" and text "x" gives Id 7, DefaultRank 2, SortOrder 0 and a null Display, because the switch lowercases names. Writing it with element name "entry" produces id="7" and isdefault="2" and nothing else, with inner text "x". The casing of the original attributes is not kept. The loader matches case-insensitively, so the lowercase form reads back identically. Attributes the loader ignored are not carried over either, which is fine because the item never held them.

Numbers are formatted with XmlConvert.ToString, which is culture-invariant and already part of System.Xml, so no new import is needed. The reader parses with Int32.Parse under the current culture. For plain integers the digits are the same everywhere, and the only realistic difference would be a culture with an unusual negative sign. That affects negative ranks or sort orders at most, and probably never arises in practice. I am not changing the reader's parsing. That would change which inputs throw today, and the task does not ask for it.

The value needs one note. If the value is null, as it can be through the value constructor, I leave the element empty rather than assigning null to InnerText. On reload InnerText of an empty element is an empty string, not null. That is the one field that does not round-trip exactly, and I will say so in a comment beside the assignment. A value containing markup characters is safe. Setting InnerText creates a text node and the writer escapes it, so reading InnerText back yields the original string.

Nothing existing changes behaviour. Both constructors, the properties, ToString, CompareTo, Equals and GetHashCode keep their code. The only change to the constructor is replacing literals with constants of identical text. Every current caller still compiles and gets the same results: the collection reading DefaultRank, the manager's new MenuItem(menuItem), and the tests sorting by SortOrder and checking Value. The new members are public additions with new names, so nothing elsewhere can clash with them. I will also widen the class summary so it no longer claims the class only loads from XmlNode.

Tests should pin the round trip down rather than the exact text. One test builds items with the value constructor, runs ToXml and feeds the element to the XmlNode constructor, comparing all five properties. It should cover a zero rank, a nonzero rank, a negative sort order and a null display. Another asserts that zero-valued rank and sort order produce no attribute while id is always present, since that is a deliberate choice. A third writes through an XmlWriter into a string and parses the result back. A final pair checks that a null document, a null writer and an empty element name throw the argument exceptions named above.

The natural alternative is to serialise the class with XmlSerializer or a DataContract. Either would dictate element and attribute names from member names and casing. It would not match the hand-written attribute scheme the loader reads, with "isdefault" carrying a rank, and it would need public setters this immutable class deliberately lacks. Writing the element directly against the same constants keeps one format, defined in one class, readable and writable from both directions.

@@ -4,7 +4,8 @@
 namespace LanbeLio.Client.Menus
 {
 	/// <summary>
-	/// An Object representing an individual menu item, loads from XmlNode
+	/// An Object representing an individual menu item, loads from XmlNode and can be written
+	/// back out as Xml in the same form
 	/// </summary>
 	public class MenuItem : IComparable
 	{
@@ -18,6 +19,18 @@
 		
 		#endregion
 
+		#region ::Xml Names::
+
+		// Attribute names shared by the XmlNode constructor and the Xml writers, so that an item
+		// written out reads back to the same values. The constructor lowercases attribute names
+		// before matching, so these must stay lowercase.
+		private const string IdAttribute = "id";
+		private const string DisplayAttribute = "display";
+		private const string DefaultRankAttribute = "isdefault";
+		private const string SortOrderAttribute = "sortorder";
+
+		#endregion
+
 		#region ::Properties::
 		/// <summary>
 		/// The user displayable name of the item
@@ -75,20 +88,20 @@
 				// Attribute names match case-insensitively. Names not listed below are ignored.
 				switch (attr.Name.ToLower())
 				{
-					case "id":
+					case IdAttribute:
 						// Int32.Parse throws on non-numeric or out-of-range text, so one bad
 						// attribute fails the whole item.
 						_id = Int32.Parse(attr.Value);
 						break;
-					case "display":
+					case DisplayAttribute:
 						_display = attr.Value;
 						break;
-					case "isdefault":
+					case DefaultRankAttribute:
 						// "isdefault" is read as an integer rank, not a boolean, so a value such
 						// as "true" throws here.
 						_defaultRank = Int32.Parse(attr.Value);
 						break;
-					case "sortorder":
+					case SortOrderAttribute:
 						_sortOrder = Int32.Parse(attr.Value);
 						break;
 				}
@@ -122,6 +135,55 @@
             return _display;            
         }
 
+        #region ::Xml Output::
+
+        /// <summary>
+        /// Create an XmlElement describing this item, in the form the XmlNode constructor reads.
+        /// </summary>
+        /// <param name="doc">The document that will own the element</param>
+        /// <param name="elementName">The name of the element to create</param>
+        /// <returns>A new element, not yet attached to the document</returns>
+        public XmlElement ToXml(XmlDocument doc, string elementName)
+        {
+            if(doc==null)
+                throw new ArgumentNullException("doc");
+            if(elementName==null || elementName.Length==0)
+                throw new ArgumentException("An element name is required to write a MenuItem", "elementName");
+
+            XmlElement element = doc.CreateElement(elementName);
+            // The id is always written, since Equals and GetHashCode rest on it.
+            element.SetAttribute(IdAttribute, XmlConvert.ToString(_id));
+            // A missing display attribute reads back as null, so a null display is left out.
+            if(_display!=null)
+                element.SetAttribute(DisplayAttribute, _display);
+            // Missing numeric attributes read back as 0, so zero values are left out. Negative
+            // values are kept so they survive the round trip.
+            if(_defaultRank!=0)
+                element.SetAttribute(DefaultRankAttribute, XmlConvert.ToString(_defaultRank));
+            if(_sortOrder!=0)
+                element.SetAttribute(SortOrderAttribute, XmlConvert.ToString(_sortOrder));
+            // InnerText reads back as the value. A null value leaves the element empty, which
+            // reads back as an empty string.
+            if(_value!=null)
+                element.InnerText = _value;
+            return element;
+        }
+
+        /// <summary>
+        /// Write this item to an XmlWriter, in the form the XmlNode constructor reads.
+        /// </summary>
+        /// <param name="writer">The writer to write the element to</param>
+        /// <param name="elementName">The name of the element to write</param>
+        public void WriteTo(XmlWriter writer, string elementName)
+        {
+            if(writer==null)
+                throw new ArgumentNullException("writer");
+            XmlDocument doc = new XmlDocument();
+            ToXml(doc, elementName).WriteTo(writer);
+        }
+
+        #endregion
+
         #region IComparable Members
 
         /// <summary>
